Files saved through the JSON persistence helpers have no safety net. Without zip, the target is truncated before the new JSON is written, so an interrupted write leaves a broken file. With or without zip, a missing, truncated or malformed file makes the read throw, with nothing to recover from. I would like the writer to be able to keep the previous file as a sibling copy with ".bak" appended, and the reader to be able to fall back to that copy when the main file cannot be read. Both should be opt-in, so existing callers behave exactly as today.

ReadZipJson and WriteZipJson are the application's JSON persistence pair. WriteZipJson either writes straight to filePath with FileMode.Create, which truncates the existing file first, or builds an archive in a temporary directory and copies it over filePath. ReadZipJson either reads filePath directly with FileMode.Open, or extracts the archive into a TempDirectory and reads data.json from it. Nothing keeps the previous content. If the process dies halfway through the unzipped write, the old data is already gone and the new data is incomplete. The next read then fails in JsonSerializer.Deserialize, and the caller gets an exception with no fallback.

I want a small, opt-in recovery path for this. The writer gets an optional keepBackup parameter. When it is true and filePath already exists, the current file is copied to a sibling path before anything else happens. The reader gets an optional useBackup parameter. When it is true and reading the main file throws, it tries the sibling copy once. Both parameters default to false. Every call written today compiles unchanged and gets exactly today's behaviour and exceptions. None of the places I know of that use this class call these two methods anyway.

The backup path is filePath with ".bak" appended, built in one private helper so reader and writer cannot disagree on it. Appending instead of replacing the extension keeps the name unambiguous whatever extension the caller chose. The copy is taken with File.Copy on the raw file, so it keeps the original's packing. A zipped file yields a zipped backup, which the reader then opens with the same zip flag. That is why the backup read goes through the same routine as the main read and not through ReadJson directly. The stored format of the main file does not change at all. The backup is just an extra file beside it.

I also considered writing to a temporary file and renaming it into place, which would make the write itself atomic. That changes how every existing write behaves, and it still gives the reader nothing to fall back on if the file is damaged some other way. A kept backup plus an opt-in fallback read covers both cases without touching the default path.

To share the zip/non-zip branching between the main file and the backup, the existing T data; if (zip) … else … return data; block moves into a local function that takes the path to read. The extraction comment moves with it. The ReadJson local function stays as it is, so its note that FileMode.Open throws for a missing path is still true. That throw is in fact one of the cases the fallback now covers. When useBackup is false, the method just returns that local function's result for filePath, exactly as before.

With useBackup true, any exception from the main file is caught: a missing file, a broken archive, a missing data.json entry or invalid JSON. If no backup file exists, the original exception is rethrown with throw;, so the caller sees the same error it would see without the option. If the backup exists, it is read, and any failure there propagates as-is. I do not try to combine the two errors. One subtlety: a main file that parses to a null or default value does not throw, so it is returned as-is and the backup is not consulted. The fallback is about unreadable files, not unwelcome content.

On the write side, the copy happens before both branches. In the unzipped case this matters because FileMode.Create truncates filePath on open. In the zipped case the final File.Copy overwrites filePath, so taking the backup first is correct there too. On a first save, when filePath does not exist yet, no backup is made and nothing fails. An existing backup is overwritten, so it always holds the previous save. If the backup copy itself fails, the exception is thrown before filePath is touched, which leaves the original intact.

Take a settings.json whose content was cut off at {"A":1. Today, ReadZipJson<T>("settings.json", false) throws from Deserialize. With useBackup true and an intact settings.json.bak from the previous save, the same call returns the data from the backup. If settings.json is missing entirely, today the call throws from FileMode.Open. With useBackup true and the backup present, it returns the backup's data. Without a backup, it throws the same exception as today.

For writing, WriteZipJson("settings.json", data, false, true) on an existing file first copies settings.json over settings.json.bak, then truncates and writes settings.json. With keepBackup left at false, the sequence is exactly today's. The header comment at the top of the file describes the read/write contract, so it gains a sentence about the optional backup. The new parameters get doc comments in the file's own Japanese style.

A test should pin down several things. A round trip with keepBackup true leaves a .bak holding the previous content, for both zip values. A read with useBackup true of a corrupted main file returns the backup's data. The same read without a backup rethrows the original exception type. With both options off, reads and writes behave as before, including no .bak being created.

@@ -4,7 +4,8 @@
  * Excel access through XlsBridge and JSON persistence with optional ZIP packing. Each Excel helper
  * opens and disposes its own Excel instance per call. The JSON read and write pair agree on a
  * single entry named data.json inside the archive, so a file written with zip true must be read
- * with zip true.
+ * with zip true. The writer can optionally keep the previous file beside it with .bak appended,
+ * and the reader can optionally fall back to that copy when the main file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -249,13 +250,25 @@
         }
 
         /// <summary>
+        /// バックアップファイルのパスを取得する
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <returns>バックアップファイルのパス</returns>
+        private static string GetBackupPath(string filePath) {
+            // The backup sits beside the original with .bak appended and keeps whatever zip
+            // packing the original had.
+            return filePath + ".bak";
+        }
+
+        /// <summary>
         /// ZIP圧縮されているJSONファイルを読み込む
         /// </summary>
         /// <typeparam name="T">データの型</typeparam>
         /// <param name="filePath">ファイルパス</param>
         /// <param name="zip">ZIP圧縮の有無</param>
+        /// <param name="useBackup">読み込みに失敗した場合にバックアップから読み込むか</param>
         /// <returns>読み込んだデータ</returns>
-        public static T ReadZipJson<T>(string filePath, bool zip) {
+        public static T ReadZipJson<T>(string filePath, bool zip, bool useBackup = false) {
             // The local function reads the whole file as UTF-8 text and deserializes it with
             // default options; FileMode.Open throws if the path does not exist.
             T ReadJson(string path) {
@@ -265,18 +278,35 @@
                     return JsonSerializer.Deserialize<T>(sr.ReadToEnd());
                 }
             }
-            T data;
-            if (zip) {
-                // With zip true the archive is extracted into a TempDirectory that is disposed
-                // once data.json has been read; any other entries are ignored.
-                using (var tempDir = new TempDirectory(Path.GetTempPath())) {
-                    ZipFile.ExtractToDirectory(filePath, tempDir.DirInfo.FullName);
-                    data = ReadJson(Path.Combine(tempDir.DirInfo.FullName, "data.json"));
-                }
-            } else {
-                data = ReadJson(filePath);
-            }
-            return data;
+            T ReadFile(string path) {
+                T data;
+                if (zip) {
+                    // With zip true the archive is extracted into a TempDirectory that is disposed
+                    // once data.json has been read; any other entries are ignored.
+                    using (var tempDir = new TempDirectory(Path.GetTempPath())) {
+                        ZipFile.ExtractToDirectory(path, tempDir.DirInfo.FullName);
+                        data = ReadJson(Path.Combine(tempDir.DirInfo.FullName, "data.json"));
+                    }
+                } else {
+                    data = ReadJson(path);
+                }
+                return data;
+            }
+            if (!useBackup) {
+                return ReadFile(filePath);
+            }
+            try {
+                return ReadFile(filePath);
+            } catch (Exception) {
+                // Any failure on the main file retries the backup once with the same zip flag;
+                // without a backup the original exception is rethrown, and a failure on the
+                // backup itself propagates.
+                string backupPath = GetBackupPath(filePath);
+                if (!File.Exists(backupPath)) {
+                    throw;
+                }
+                return ReadFile(backupPath);
+            }
         }
 
         /// <summary>
@@ -286,7 +316,8 @@
         /// <param name="filePath">ファイルパス</param>
         /// <param name="data">データ</param>
         /// <param name="zip">ZIP圧縮の有無</param>
-        public static void WriteZipJson<T>(string filePath, T data, bool zip) {
+        /// <param name="keepBackup">既存のファイルをバックアップとして残すか</param>
+        public static void WriteZipJson<T>(string filePath, T data, bool zip, bool keepBackup = false) {
             // Serializes with Global.JsonOption and appends a newline; Encoding.UTF8 makes the
             // writer emit a byte order mark, which the StreamReader in ReadZipJson detects and
             // skips.
@@ -296,6 +327,12 @@
                     //データをシリアル化して書き込む
                     sw.WriteLine(JsonSerializer.Serialize(data, Global.JsonOption));
                 }
+            }
+            if (keepBackup && File.Exists(filePath)) {
+                // The previous file is copied before anything touches filePath, so a failure while
+                // writing leaves the last good content in the backup; an existing backup is
+                // overwritten.
+                File.Copy(filePath, GetBackupPath(filePath), true);
             }
             if (zip) {
                 using (var srcTempDir = new TempDirectory(Path.GetTempPath())) {
